A report can only be sorted by some of the columns a BOM item writes. If the sorting setup names coating, role, commodity, supplier, hole count, paint area, unit or exact weights, or prices, the item produces no sort key and that criterion has no value to compare. User attributes cannot be used for sorting at all.

Every column the base item writes, apart from the id, should be usable as a sort criterion under its own column name, with numeric columns compared as numbers. User attributes should be available as IUserAttribute1 to IUserAttribute10. Existing criteria must keep giving the same keys.

BuildLexSortingString is the place where an item turns the shared sorting setup into its own keys. It walks the configured criteria and a switch decides which field supplies the text for each slot. A criterion the switch does not know leaves its slot null, as the comment on strLexSort says. So the gap is not a failure anyone would see as an error: the setup names a column, the item answers with null, and that criterion carries nothing to order by.

The criteria known today cover numbers, name, quantity, length, material and two of the weights, plus drawing fields, external names and the bolt standard. The report element names and the criterion names are the same strings for these, so someone writing a setup reasonably expects ICoating or IHoles to work like IMaterial or IQuantity. The fields are already on the item; only the mapping from name to field is missing.

I extend the switch itself instead of building a separate lookup from names to fields. A table of delegates would be more compact, but several existing cases do more than read a field: the drawing keys cast the item, and IStandard depends on the type tag. Moving those into a table means touching behaviour that works, and leaving them out means two mechanisms side by side. Plain cases next to their relatives keep one readable list.

The comparison kind matters as much as the text. The weight, quantity, length and global weight cases turn their number into text and set SortType to kNumericOnly for the slot. Without that tag a hole count of 10 would probably come before 9, because as plain text the first character decides. Every new numeric criterion therefore sets kNumericOnly in the same way: holes, global quantity, the exact and unit weights, the paint areas and the three prices.

For the text columns there are two precedents. Part numbers are tagged kAlphaNumeric, while name and material leave the slot's kind alone. I treat INc and DStV like part numbers, because file names and profile keys probably mix letters with counted digits. Class, commodity, coating, role, annotation, denotation and supplier are ordinary words, so they follow IName and leave SortType as it is. The comment on the IName case lists which keys behave that way, so it has to grow to stay true.

Some columns share one value. IWeight and ITotalWeight both come from TotalWeight, so ITotalWeight becomes a second label on the IWeight case and cannot drift from it. IPaint, IPaintMetre and IUnitPaint all stand for UnitPaint, and they share a single case for the same reason. A setup that uses any of those names gets the same order, which matches what the reader sees in the columns.

Take an item whose UnitPaint is 1.5 and whose CoatingName is "Primer", with a setup of IUnitPaint followed by ICoating. Under the present lines both slots stay null, for this item and for every other one. Under the new lines the first slot holds the text of 1.5, formatted by the same culture-dependent ToString the length case uses, and its kind is kNumericOnly. The second slot holds "Primer" and its kind is left as it was.

User attributes need more thought, because each entry in m_userAttr is an array of texts or null, not a single string. The simplest choice would be the first text only, but then two items that agree in the first value and differ in the second would tie for no visible reason. Joining the texts with a comma and a space lets the first value lead and later ones separate items that would otherwise tie. An item with "Lot A" and "Lot B" under the second attribute gives "Lot A, Lot B" for IUserAttribute2, where today the slot is null.

An attribute that is absent needs a defined answer too. The external names return null for an unset slot, while IStandard deliberately gives an empty key instead of null for items it does not apply to. I follow IStandard here: absence of a user attribute is normal, and an empty text is a value any string comparison can handle. I leave the external names alone, since changing their null would alter a key that exists today.

There is also the case of an empty list. m_userAttr starts as a new ArrayList with nothing in it, so an item that never fills it has no entry at position 0, and indexing it directly would throw. The small helper for user attributes checks the count before it reads and returns the empty text in that case. It takes a zero-based position, which keeps IUserAttribute1 tied to index 0 just as IExternal4 is tied to External[3].

I give the user attribute criteria an I prefix and a number, the pattern the external names already use. They are new names, so the request has to state them; everything else uses the column name the report already carries. The id column stays out on purpose. It identifies an item, and ordering a parts list by it has no clear meaning for a reader, so an id criterion continues to leave null.

None of the existing criteria change their text or their kind. The IWeight case gains a label but its body is the same, and the drawing keys keep their casts and the exception that comes with them on other item types. What a caller can notice is limited to setups that already contain one of the newly supported names: their lists are now really ordered by that column. That is the wanted effect, though it still has to be checked that whatever validates a sorting setup lets these names through.

The list of columns and the list of criteria can drift apart again, since they live in two methods. I put a short remark at the head of WriteXml saying that its columns, apart from id, have a sort key, and the description of strLexSort says the same. That is modest protection, but a test can do the stronger part by taking each column name, building the keys with it as the only criterion, and requiring a key that is not null for an item read from a fully filled node.

Beyond that, a test should pin the kinds: kNumericOnly for every count, weight, area and price, and kAlphaNumeric for INc and DStV. It should check that ITotalWeight equals IWeight and that the three paint names agree. For user attributes it should cover one text, two texts, an absent attribute and an item from the default constructor, the last two giving an empty string. Finally, an unknown name must still leave its slot null.

@@ -112,14 +112,15 @@
         /// </summary>
         public static BomSorting sorting;
         /// <summary>
-        /// One key per entry of sorting.Sort, in the same order; keys the switch does not know
-        /// leave null.
+        /// One key per entry of sorting.Sort, in the same order. Every column of the base WriteXml
+        /// except id can be used as a key; keys the switch does not know leave null.
         /// </summary>
         public string[] strLexSort;
         public string[] m_ElementID;
         /// <summary>
         /// One entry per UserAttribute1 to UserAttribute10, in that order, each a string array of
-        /// all matching node texts or null when none exist.
+        /// all matching node texts or null when none exist. The sort keys IUserAttribute1 to
+        /// IUserAttribute10 read from here.
         /// </summary>
         public System.Collections.ArrayList m_userAttr = new System.Collections.ArrayList();
 
@@ -541,6 +542,9 @@
         #region Lexicographical sorting
         /// <summary>
         /// Build a lexicographical sorting string from 'sorting'
+        /// 
+        /// the sort keys carry the names of the report columns; in addition there are keys for
+        /// the drawings, the external names, the user attributes and the bolt standard
         /// </summary>
         public void BuildLexSortingString()
         {
@@ -569,9 +573,24 @@
                         strLexSort[i] = this.MainPartNum;
                         BomItem.sorting.SortType[i] = eSortType.kAlphaNumeric;
                         break;
+                    case "IClass":
+                        strLexSort[i] = this.ItemClass;
+                        break;
+                    case "INc":
+                        // File names and profile keys mix letters and digits, so they are compared
+                        // like the part numbers.
+                        strLexSort[i] = this.NCFile;
+                        BomItem.sorting.SortType[i] = eSortType.kAlphaNumeric;
+                        break;
+                    case "DStV":
+                        strLexSort[i] = this.DStV;
+                        BomItem.sorting.SortType[i] = eSortType.kAlphaNumeric;
+                        break;
+                    // Both columns carry TotalWeight, so they share one key.
                     case "IWeight":
-                        // TotalWeight, Quantity, Length and GlobalWeight are turned into text with
-                        // ToString and tagged kNumericOnly for the comparison.
+                    case "ITotalWeight":
+                        // Counts, length, weights, paint areas and prices are turned into text
+                        // with ToString and tagged kNumericOnly for the comparison.
                         strLexSort[i] = this.TotalWeight.ToString();
                         BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
                         break;
@@ -579,21 +598,93 @@
                         strLexSort[i] = this.Quantity.ToString();
                         BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
                         break;
+                    case "IGlobalQuantity":
+                        strLexSort[i] = this.GlobalQuantity.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IHoles":
+                        strLexSort[i] = this.NumHoles.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
                     case "IName":
-                        // Name, material, drawing name, change date, drawing type, title and the
-                        // external names leave SortType untouched, keeping whatever kind it
-                        // already had.
+                        // Plain text keys leave SortType untouched, keeping whatever kind it
+                        // already had: name, class, material, commodity, coating, role,
+                        // annotation, denotation, supplier, drawing name, change date, drawing
+                        // type, title, the external names, the user attributes and the standard.
                         strLexSort[i] = this.Name;
                         break;
                     case "ILength":
                         strLexSort[i] = this.Length.ToString();
                         BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
                         break;
+                    case "ICommodity":
+                        strLexSort[i] = this.Commodity;
+                        break;
+                    case "ICoating":
+                        // Coating and role sort by the display name that the report shows, not by
+                        // the internal key.
+                        strLexSort[i] = this.CoatingName;
+                        break;
+                    case "IRole":
+                        strLexSort[i] = this.RoleName;
+                        break;
+                    case "IAnnotation":
+                        strLexSort[i] = this.Annotation;
+                        break;
+                    case "IDenotation":
+                        strLexSort[i] = this.Denotation;
+                        break;
+                    case "ISupplier":
+                        strLexSort[i] = this.Supplier;
+                        break;
                     case "IMaterial":
                         strLexSort[i] = this.MaterialName;
                         break;
                     case "IGlobalWeight":
                         strLexSort[i] = this.GlobalWeight.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IGlobalExactWeight":
+                        strLexSort[i] = this.GlobalExactWeight.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "ITotalExactWeight":
+                        strLexSort[i] = this.TotalExactWeight.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IUnitWeight":
+                        strLexSort[i] = this.UnitWeight.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IUnitExactWeight":
+                        strLexSort[i] = this.UnitExactWeight.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    // All three columns carry UnitPaint, so they share one key.
+                    case "IPaint":
+                    case "IPaintMetre":
+                    case "IUnitPaint":
+                        strLexSort[i] = this.UnitPaint.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "ITotalPaint":
+                        strLexSort[i] = this.TotalPaint.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IGlobalPaint":
+                        strLexSort[i] = this.GlobalPaint.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IPrice":
+                        strLexSort[i] = this.Price.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "ITotalPrice":
+                        strLexSort[i] = this.TotalPrice.ToString();
+                        BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
+                        break;
+                    case "IGlobalPrice":
+                        strLexSort[i] = this.GlobalPrice.ToString();
                         BomItem.sorting.SortType[i] = eSortType.kNumericOnly;
                         break;
                     case "DDrawingNumber":
@@ -641,6 +732,38 @@
                     case "IExternal4":
                         strLexSort[i] = External[3];
                         break;
+                    // Positions 0 to 9 of m_userAttr map to IUserAttribute1 to IUserAttribute10;
+                    // an absent attribute gives an empty key.
+                    case "IUserAttribute1":
+                        strLexSort[i] = GetUserAttributeSortKey(0);
+                        break;
+                    case "IUserAttribute2":
+                        strLexSort[i] = GetUserAttributeSortKey(1);
+                        break;
+                    case "IUserAttribute3":
+                        strLexSort[i] = GetUserAttributeSortKey(2);
+                        break;
+                    case "IUserAttribute4":
+                        strLexSort[i] = GetUserAttributeSortKey(3);
+                        break;
+                    case "IUserAttribute5":
+                        strLexSort[i] = GetUserAttributeSortKey(4);
+                        break;
+                    case "IUserAttribute6":
+                        strLexSort[i] = GetUserAttributeSortKey(5);
+                        break;
+                    case "IUserAttribute7":
+                        strLexSort[i] = GetUserAttributeSortKey(6);
+                        break;
+                    case "IUserAttribute8":
+                        strLexSort[i] = GetUserAttributeSortKey(7);
+                        break;
+                    case "IUserAttribute9":
+                        strLexSort[i] = GetUserAttributeSortKey(8);
+                        break;
+                    case "IUserAttribute10":
+                        strLexSort[i] = GetUserAttributeSortKey(9);
+                        break;
                     case "IStandard":
                         // Only kBoltPattern items are cast to BomBoltItem; every other type gets
                         // an empty key rather than null.
@@ -652,6 +775,25 @@
                 }
             }
         }//!BuildLexSortingString
+
+        /// <summary>
+        /// returns the sort key of one user attribute
+        /// </summary>
+        /// <param name="index">position in m_userAttr, 0 for UserAttribute1</param>
+        /// <returns>all texts of the attribute joined, empty if the item has none</returns>
+        private string GetUserAttributeSortKey(int index)
+        {
+            // Only the XML constructor fills the list; other items may have no entries at all.
+            if (index >= m_userAttr.Count)
+                return "";
+
+            string[] userAttr = m_userAttr[index] as string[];
+            if (userAttr == null)
+                return "";
+
+            // The first text leads the comparison, further texts separate items that share it.
+            return string.Join(", ", userAttr);
+        }//!GetUserAttributeSortKey
         #endregion
 
         /// <summary>
@@ -709,7 +851,8 @@
             LogicSummaryInfo currentSummaryInfo = new LogicSummaryInfo();
 
             // Elements are written in a fixed order into whatever element the caller has open;
-            // this method writes no start or end element of its own.
+            // this method writes no start or end element of its own. Each column except id also
+            // has a sort key of the same name in BuildLexSortingString; keep both in step.
             writer.WriteElementString("id", Id);
             writer.WriteElementString("IName", Name);
             writer.WriteElementString("IClass", ItemClass);
